The keyed collection base states each of its key rules several times over. The test for a missing key (null or empty) is written out in both the key check and the lookup by key. The check runs through a private wrapper layered under two thin public/internal entry points. The code that releases an item's primary-collection ownership is copied into both the single-item and the clear-all removal paths. Copies like these drift apart. Each rule should be stated once, so that lookup, validation and removal cannot disagree. Callers must see no change in results, exceptions or message texts.

The class enforces a few simple rules about keys and ownership, but it states them in more than one place. `ValidateKeyDoesNotExist` and `ValidateKeyChange` are both one-line wrappers that forward to a private `ValidateKey`, which holds the real logic. `ValidateKey` opens with `null == key || key.Length == 0`, and `IndexOf( string key )` repeats that exact condition. `IndexOf` also contains the only key comparison, a case-insensitive `string.Compare` with the invariant culture, inlined into its loop condition. At the other end of the file, `InternalRemoveAt` and `InternalClear` each cast to `KeyedSubObjectBase`, check `PrimaryCollection == this` and reset it to null, as two copies of the same three lines.

None of this is a bug today. The copies agree. The risk is in how they would be changed. If someone makes "empty key" mean something more, for example whitespace, in the validator only, `IndexOf` would still search for such a key instead of returning -1. The duplicate check relies on `IndexOf`, so it would then behave differently from the empty check. The release logic is similar. If the ownership rule grows a condition in `InternalRemoveAt` but not in `InternalClear`, clearing a collection would leave items in a different state than removing them one by one. I want each rule to have one home.

For validation I fold the private `ValidateKey` into `ValidateKeyChange` and drop the extra layer. `ValidateKeyChange` is internal, and `KeyedSubObjectBase` calls it as `ValidateKeyChange( this, value )` when a key is set, so its name and signature must stay exactly as they are. `ValidateKeyDoesNotExist` is public, and the tools collection calls it before inserting a clone, so it keeps its signature too and now forwards to `ValidateKeyChange( null, key )`. `InternalInsert` was the other caller of `ValidateKey`, and it switches to `ValidateKeyChange( keyed, keyed.Key )`. The arguments are the same as before. I considered the reverse, keeping the private method and inlining the wrappers, but that leaves three names for one check. The internal entry point already takes both arguments, so it is the natural single home. Its summary gains one sentence saying that null stands for an item not yet in the collection, because that is how the public method now uses it.

The empty-key test becomes a small private static helper. Both `ValidateKeyChange` and `IndexOf( string )` use it. The key comparison also becomes a private static helper, so the invariant-culture, ignore-case rule is written once. Only `IndexOf` compares keys today. Giving the comparison a name still makes it the obvious place to use if a second comparison ever appears, for example in a derived collection's lookup. Both helpers are static because they read no instance state, and private because nothing outside needs them. Widening the surface is not part of this job.

For removal I add a private instance method that takes an object, casts it to `KeyedSubObjectBase`, and clears `PrimaryCollection` only when it is this collection. `InternalClear` becomes a `foreach` over `this.All` that calls it for each item, and then `base.InternalClear()` runs as before. `InternalRemoveAt` keeps its order. It fetches the item at the index before the base removal, because afterwards the index no longer refers to it. It calls the base removal, and only then releases the item. Releasing before removing would change the order in which a derived class or the item itself sees the collection change, and I do not want that.

I also considered pushing the ownership release into `KeyedSubObjectBase` itself, as the counterpart of `OnAddedToCollection`. That would change another class. The `PrimaryCollection == this` guard belongs with the collection, because only the collection knows it is the one letting go. A private helper here keeps the change inside this file.

The public behaviour must stay identical, so I check it case by case. Take a collection holding one item with key "Bold". `ValidateKeyDoesNotExist( "bold" )` runs the non-empty branch today. `AllowDuplicateKeys` is false, `IndexOf( "bold" )` matches index 0 through the ignore-case compare, and `GetItem( 0 )` is not null, so it throws the duplicate-key `ArgumentException` with "bold" as the argument. Under the new lines it reaches `ValidateKeyChange( null, "bold" )`, takes the same branches, and throws the same exception with the same text. If the item itself is renamed to "BOLD", `ValidateKeyChange( item, "BOLD" )` finds index 0, `GetItem( 0 )` is the item, and nothing is thrown, both before and after.

The empty case behaves the same way. `ValidateKeyDoesNotExist( "" )` on a collection where `AllowEmptyKeys` is overridden to false throws the empty-key exception today. It still does, because the helper returns true for "" and for null. With the default `AllowEmptyKeys` of true, it returns quietly, just as it does now. `IndexOf( null )` and `IndexOf( "" )` return -1 early, before the loop, under both versions. `Exists` and `GetItem( string )` sit on top of `IndexOf`, so they inherit this unchanged.

The comparison helper must keep the exact `string.Compare` overload: two strings, `true` for ignore-case, and `CultureInfo.InvariantCulture`. A null `item.Key` on a stored item still compares unequal to a non-empty search key, because `string.Compare` orders null before any string and so returns non-zero. The loop still skips elements that are not `IKeyedSubObject`, because that `null != item` check stays in `IndexOf` in front of the helper call.

On the removal side, an item whose `PrimaryCollection` is another collection keeps that owner after removal or clear. The guard moves into the helper unchanged. An element that is not a `KeyedSubObjectBase` is ignored, as before. Derived collections that override these methods, such as the tab items collection's `InternalInsert`, still reach the same base behaviour through `base.InternalInsert`. The tools collection calls `InternalClear` and `InternalRemoveAt` directly, and the appearances collection calls `InternalRemoveAt`. None of them can observe the helper.

Tests should pin down the following. A duplicate key differing only in case is rejected through the public check and accepted when an item re-sets its own key in a different case. An empty key is accepted or rejected according to `AllowEmptyKeys`. `IndexOf` with null or empty returns -1. After `InternalRemoveAt` and after `InternalClear`, an owned item's `PrimaryCollection` is null. An item owned by a different collection keeps its owner in both paths. A test that clears while an item belongs to another collection is especially useful, because that case is easy to break if the two paths ever drift.

Nothing outside this file has to change. No public or internal name is removed or renamed. The private `ValidateKey` disappears, but it was private and only `InternalInsert` and the two wrappers called it. The remaining comments stay accurate, apart from the `ValidateKeyChange` summary, which I extend as described.

@@ -41,20 +41,16 @@
 		/// <param name="key">The key to check.</param>
 		public void ValidateKeyDoesNotExist( string key )
 		{
-			this.ValidateKey( null, key );
-		}
-
-		/// <summary>
-		/// Throws when the item may not take the given key.
+			this.ValidateKeyChange( null, key );
+		}
+
+		/// <summary>
+		/// Throws when the item may not take the given key. Pass null for an item that is not
+		/// in the collection yet.
 		/// </summary>
 		internal void ValidateKeyChange( IKeyedSubObject item, string key )
 		{
-			this.ValidateKey( item, key );
-		}
-
-		private void ValidateKey( IKeyedSubObject item, string key )
-		{
-			if ( null == key || key.Length == 0 )
+			if ( IsEmptyKey( key ) )
 			{
 				if ( !this.AllowEmptyKeys )
 					throw new ArgumentException( SR.GetString( "LE_ArgumentException_EmptyKey" ) );
@@ -71,6 +67,22 @@
 				throw new ArgumentException( SR.GetString( "LE_ArgumentException_DuplicateKey", key ) );
 		}
 
+		/// <summary>
+		/// Returns true when the key is null or empty.
+		/// </summary>
+		private static bool IsEmptyKey( string key )
+		{
+			return null == key || key.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns true when the two keys are equal without regard to case.
+		/// </summary>
+		private static bool KeysMatch( string key1, string key2 )
+		{
+			return string.Compare( key1, key2, true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+		}
+
 		#endregion Key rules
 
 		#region Find by key
@@ -81,14 +93,14 @@
 		/// <param name="key">The key to look for; case is ignored.</param>
 		public int IndexOf( string key )
 		{
-			if ( null == key || key.Length == 0 )
+			if ( IsEmptyKey( key ) )
 				return -1;
 
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				IKeyedSubObject item = this.GetItem( i ) as IKeyedSubObject;
 
-				if ( null != item && string.Compare( item.Key, key, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+				if ( null != item && KeysMatch( item.Key, key ) )
 					return i;
 			}
 
@@ -138,7 +150,7 @@
 			IKeyedSubObject keyed = item as IKeyedSubObject;
 
 			if ( null != keyed )
-				this.ValidateKey( keyed, keyed.Key );
+				this.ValidateKeyChange( keyed, keyed.Key );
 
 			base.InternalInsert( index, item );
 
@@ -154,28 +166,33 @@
 		/// </summary>
 		protected override void InternalRemoveAt( int index )
 		{
-			KeyedSubObjectBase subObject = this.GetItem( index ) as KeyedSubObjectBase;
+			object item = this.GetItem( index );
 
 			base.InternalRemoveAt( index );
+
+			this.ReleaseItem( item );
+		}
+
+		/// <summary>
+		/// Removes every item; the items leave this collection as their primary collection.
+		/// </summary>
+		protected override void InternalClear()
+		{
+			foreach ( object item in this.All )
+				this.ReleaseItem( item );
+
+			base.InternalClear();
+		}
+
+		/// <summary>
+		/// Clears the item's primary collection when it is this collection.
+		/// </summary>
+		private void ReleaseItem( object item )
+		{
+			KeyedSubObjectBase subObject = item as KeyedSubObjectBase;
 
 			if ( null != subObject && subObject.PrimaryCollection == this )
 				subObject.PrimaryCollection = null;
-		}
-
-		/// <summary>
-		/// Removes every item; the items leave this collection as their primary collection.
-		/// </summary>
-		protected override void InternalClear()
-		{
-			foreach ( object item in this.All )
-			{
-				KeyedSubObjectBase subObject = item as KeyedSubObjectBase;
-
-				if ( null != subObject && subObject.PrimaryCollection == this )
-					subObject.PrimaryCollection = null;
-			}
-
-			base.InternalClear();
 		}
 
 		#endregion Internal methods
